DateCollection tells its subscribers that the dates have changed when they have not. Removing a date that is absent, clearing an empty collection, assigning an entry the day it already holds, and copying the dates into another DateCollection all raise DatesCollPropChanged on a collection whose content is the same as before. Subscribers then do needless work, and a handler that calls back into the collection can trigger itself again. These four operations should notify only when this collection's dates really differ afterwards. Return values, stored dates and the notifications for real changes must stay as they are.

The event DatesCollPropChanged is documented as occurring when the content of the collection changes, but several members treat it as "this method was called". Remove is the plainest case: it stores the result of dates.Remove in removed, calls OnDatesCollPropChanged whatever that result is, and then returns it. The method knows that nothing happened and still announces a change. Clear, the indexer setter and the CopyTo overload that takes a DateCollection share the weakness in less obvious forms.

A small example shows it. Suppose the collection holds 5 March 2024 and 9 March 2024, and a caller asks to remove 7 March 2024. Under the present lines dates.Remove returns false, the helper is called anyway, a subscriber is notified once, and the caller gets false. Under the new lines the caller still gets false and the subscriber hears nothing. Removing 9 March 2024 gives true and one notification both before and after.

The cost is more than a wasted call. A handler that reacts by calling Remove for some unwanted date, without first testing for it, gets a new notification from each unsuccessful Remove, and so re-enters itself without end. With the call made conditional on removed, the first nested call may remove the date and notify once more, but the next one finds nothing and the chain stops. The same holds for a handler that calls Clear, which needs its own test because dates.Clear returns nothing. Checking dates.Count before clearing is enough.

The settings class that owns a DateCollection attaches its handler to a newly created instance, then calls Clear, then adds the owner's date. With the new check, that first Clear on an empty collection no longer reaches the handler. The Add that follows probably still notifies, so the handler should run once the collection has its real content. This is a visible difference, and it is the one the task asks for, but I should still check that the handler does nothing that depends on being called while the collection is empty.

The setter needs more care. It already returns early when the day sits at a different index, so only two cases reach the assignment: the day is absent and nextIndex is -1, or nextIndex equals index. In the second case the entry already holds that day. With 5 March 2024 at index 0, assigning 5 March 2024 14:30 to index 0 reduces to the same day, nextIndex is 0, and today the helper is called although the date is equal. In the new lines the helper is called only when nextIndex differs from index, so this assignment is silent, while assigning 6 March 2024 gives nextIndex -1 and still notifies.

I could return before the assignment when the day is already at its own index, but I prefer to keep the assignment and make only the notification conditional. DateTime equality ignores Kind, so two equal values can still differ in Kind, and today the later one is stored. Keeping the write preserves that. It also preserves the failure for a bad index: with index -1 and an absent day, nextIndex and index are both -1, but dates[index] throws before the comparison is reached.

CopyTo has a different fault, because it notifies on the wrong object. It only reads dates and inserts into the collection argument, and then calls OnDatesCollPropChanged on the source. If the source holds three days and the destination already has one of them, two calls to Insert take place on the destination, and the source raises one event for a copy that left it untouched. Removing the final call fixes this. The destination's notifications come from its own Insert calls, which I leave alone, so it does not get a single combined event. That would be a separate change in behaviour.

OnDatesCollPropChanged also sorts, as its opening comment says, so I have to ask whether skipping it loses a needed sort. In these no-change cases no entry is added, removed or moved, so the order is whatever the last real change left behind, and that change went through the same helper unless it came from the internal shifting method. That method applies one time span to every item, which cannot reorder them. I therefore see no case where the skipped sort matters.

One alternative is to put the decision inside the helper by comparing the list with a remembered copy. That would cost a copy and a comparison on every operation, only to rediscover what each member already knows. Another is to let callers set AutoSort to false around harmless calls, but that moves the burden to every caller and would hide real changes too. Local conditions are cheaper and easier to read. I also document on the helper that it is meant for real changes, and on the event which cases stay silent, including the existing exceptions of AutoSort being false and SubtractFromItems.

A test should count notifications. It should pin zero for clearing an empty collection, removing an absent date, reassigning the same day with a different time, and being the source of a copy. It should pin one for clearing a filled collection, removing a present date and assigning a new day. It should also check that Remove still returns false for a miss, that a copy notifies the destination once for each day it gains, and that the setter still throws for an index outside the list when the day is absent.

@@ -23,8 +23,13 @@
         /// <summary>
         /// Removes all items from the collection.
         /// </summary>
+        /// <remarks>If the collection is already empty the method does nothing.</remarks>
         public void Clear()
         {
+            // Clearing an empty collection changes nothing, so it raises no change event.
+            if (dates.Count == 0)
+                return;
+
             dates.Clear();
             OnDatesCollPropChanged(EventArgs.Empty);
         }
@@ -52,11 +57,17 @@
         /// Removes the specified date from the collection.
         /// </summary>
         /// <param name="date">The date to remove from the collection.</param>
+        /// <returns>True if the date was found and removed; otherwise false.</returns>
+        /// <remarks>If the date is not in the collection, the collection stays as it is and no
+        /// change event is raised.</remarks>
         public bool Remove(DateTime date)
         {
-            // The change event fires even when nothing was removed.
+            // Only a date that was found changes the content; a miss is reported through the
+            // return value alone.
             bool removed = dates.Remove(date.Date);
-            OnDatesCollPropChanged(EventArgs.Empty);
+            if (removed)
+                OnDatesCollPropChanged(EventArgs.Empty);
+
             return removed;
         }
 
@@ -113,15 +124,18 @@
         /// specified index.
         /// </summary>
         /// <param name="collection">The destination collection.</param>
+        /// <param name="index">Zero-based index in the destination collection at which inserting 
+        /// begins.</param>
+        /// <remarks>This collection is only read, so it raises no change event. The destination 
+        /// collection raises its own event for each date it receives.</remarks>
         public void CopyTo(DateCollection collection, int index)
         {
             // Each date is inserted into the target, which skips days it already holds, then
-            // re-sorts; the index therefore does not guarantee contiguous placement.
+            // re-sorts; the index therefore does not guarantee contiguous placement. Insert also
+            // notifies the subscribers of the target, the only collection that changes here.
             foreach (DateTime date in dates)
                 if (!collection.Contains(date))
                     collection.Insert(index++, date);
-
-            OnDatesCollPropChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -144,6 +158,8 @@
         /// Raises the DatesCollPropChanged event.
         /// </summary>
         /// <param name="e">An EventArgs that contains the event data.</param>
+        /// <remarks>Call this method only after the stored dates have really changed; it does not 
+        /// check that itself.</remarks>
         private void OnDatesCollPropChanged(EventArgs e)
         {
             // Sorting runs before the event check, so the list stays ordered even when AutoSort is
@@ -228,12 +244,17 @@
                 DateTime day = value.Date;
                 int nextIndex = IndexOf(day);
                 // Setting a day that already sits at another index is ignored, which keeps entries
-                // unique; setting it at its own index is allowed.
+                // unique; setting it at its own index is allowed but is not a change.
                 if (nextIndex != -1 && nextIndex != index)
                     return;
 
+                // The assignment comes first, so an invalid index throws before the indexes are
+                // compared.
                 dates[index] = day;
-                OnDatesCollPropChanged(EventArgs.Empty);
+
+                // The two indexes are equal only when the entry already held this day.
+                if (nextIndex != index)
+                    OnDatesCollPropChanged(EventArgs.Empty);
             }
         }
 
@@ -255,6 +276,10 @@
         /// <summary>
         /// Occurs when the content of the collection changes.
         /// </summary>
+        /// <remarks>Operations that leave the dates as they were do not raise the event, for example 
+        /// removing a missing date, clearing an empty collection or setting an entry to the day it 
+        /// already holds. The event is also not raised while AutoSort is false, nor by 
+        /// SubtractFromItems.</remarks>
         internal event EventHandler DatesCollPropChanged;
 
         bool autoSort;
